The press-and-hold code in the resource cell says the same things more than once. The slow and fast phases of a hold each carry their own copy of the tick check, differing only in how many items they add. The time since the press began and the remaining count are also each worked out in two places. Anyone tuning the hold has to keep the copies in step by hand. Please have each rule stated once, with the tick spacing and amounts easy to find. Taps, holds, amounts added and the displayed count must behave exactly as they do now.

The core of the problem is CardPressRunner. While m_PressRunning is true it computes how long the press has lasted and then picks one of two branches, one for a hold past m_MinPressTime and up to m_SlowAddTime, the other for a hold beyond m_SlowAddTime. Inside, both branches do the same work: compare Time.time with LastTick against 0.1f, store the new LastTick, and call DoAddItem. The only real difference is the argument, 1 or 10. The shared rhythm is therefore written twice, and a change to one 0.1f without the other would quietly give the two phases different speeds.

Two smaller repetitions sit around it. OnCardRelease subtracts m_PressStartTime from Time.time to decide whether the press was a tap, and the coroutine does the same subtraction to decide whether it is a hold. Those two answers have to agree, because a tap is precisely what the coroutine must not already have handled. Likewise RefreshCnt and DoAddItem both ask the role for GetSurplusData with m_Symbol, one to display the number and one to cap what moves. I want each of these facts to have a single home.

For the coroutine, I merge the branches into one condition: the press is longer than m_MinPressTime and more than one tick interval has gone by since LastTick. The amount is then chosen by whether the press is longer than m_SlowAddTime. This works because the two old ranges meet without a gap: the first ends at m_SlowAddTime inclusive and the second starts strictly above it. A strict greater-than in the choice keeps a press of exactly 2 s in the slow phase, as it is today.

I considered extracting a helper that does the tick check and takes the amount, leaving the two branches in place. That removes the copied body but keeps the range tests, and LastTick would have to become a field or a ref parameter, which an iterator method cannot take. Choosing the amount inside a single condition is shorter and lets LastTick stay local to one run of the coroutine. I also keep the frame-by-frame loop rather than moving to a timed wait, since a timed wait would change when ticks land and how quickly a release is noticed.

The interval and the two amounts become constants next to m_MinPressTime and m_SlowAddTime, in the same style. That puts the tuning values for a hold together. The tap in OnCardRelease keeps its literal 1, because a tap adding one item is a separate rule from the slow tick adding one; tying them together would make a later change to the slow amount alter taps too.

The elapsed time and the remaining count become small private properties. Properties rather than cached values matter here: the elapsed time has to be fresh on every pass of the loop, and the count can change after each add. Time.time is constant within a frame, so reading the elapsed time twice in one pass gives the same value both times, and the old local in the coroutine is no longer needed.

Take a press that starts when Time.time is 100. At 101, with LastTick at 100.85, the press has lasted 1 s and 0.15 s has passed since the last tick. The present code enters the first branch and calls DoAddItem(1); the new condition is true and picks the slow amount, also 1. At 102.5, with LastTick at 102.3, the present code takes the second branch and calls DoAddItem(10); the new code passes the fast amount, 10. If the press ends at 100.3 instead, 0.3 is below m_MinPressTime, so OnCardRelease adds one item both before and after.

DoAddItem can lose a step as well. Today it reads the surplus, checks that it is above zero, and then passes the smaller of the request and the surplus. Taking the minimum first and checking that result is equivalent for the positive amounts passed here. With 4 left and a request for 10, both forms move 4. With 0 left the minimum is 0 and nothing moves, and a negative surplus gives a negative minimum, which is also rejected.

The public surface stays put. The expedition resource window and the bag cell both call RefreshCnt, and it keeps its signature, its zero-or-less check and its single read of the surplus. LastTick still starts at zero, so the first tick past the threshold fires at once, and it still carries across the switch from slow to fast, so no extra tick appears at 2 s.

A test should pin the boundaries, since those are what a merge like this can get wrong. Nothing should be added by the coroutine at exactly 0.5 s, one item per tick should apply at exactly 2 s, and ten just past it. It should also check that a tick with 4 items left moves 4 and one with none left moves nothing. Because the code reads Time.time directly, this probably needs a play-mode test with a controlled frame step.

@@ -24,6 +24,18 @@
     /// After this many seconds of holding, each tick adds ten instead of one.
     /// </summary>
     private const float m_SlowAddTime = 2f;
+    /// <summary>
+    /// Repeated adds during a hold are more than this many seconds apart.
+    /// </summary>
+    private const float m_TickInterval = 0.1f;
+    /// <summary>
+    /// Items added per tick until m_SlowAddTime has passed.
+    /// </summary>
+    private const int m_SlowAddCount = 1;
+    /// <summary>
+    /// Items added per tick once m_SlowAddTime has passed.
+    /// </summary>
+    private const int m_FastAddCount = 10;
     
     ExpeditionBagList m_Bag;
 
@@ -84,7 +96,7 @@
 
     public void RefreshCnt()
     {
-        int _Count = NFrame.Account.Role.GetSurplusData(m_Symbol);
+        int _Count = SurplusCount;
         // A remaining count of zero or less removes the cell itself instead of showing 0.
         if (_Count <= 0)
             Destroy(gameObject); //删除
@@ -120,7 +132,7 @@
     {
         // Released at 0.3 s, this adds one item. Released at 0.7 s, it adds nothing, because the
         // coroutine has already been adding.
-        if ((Time.time - m_PressStartTime) < m_MinPressTime)
+        if (PressTime < m_MinPressTime)
         {
             DoAddItem(1);
         }
@@ -144,31 +156,30 @@
     bool m_PressRunning = false;
     Color m_OldColor = Color.white;
 
+    /// <summary> Seconds since the latest press began </summary>
+    float PressTime
+    {
+        get { return Time.time - m_PressStartTime; }
+    }
+
+    /// <summary> How many of this item remain outside the bag </summary>
+    int SurplusCount
+    {
+        get { return NFrame.Account.Role.GetSurplusData(m_Symbol); }
+    }
+
     IEnumerator CardPressRunner()
     {
         // LastTick starts at zero, so the first tick after 0.5 s fires at once.
         float LastTick = 0f;
-        float PressTime = 0f;
         while (m_PressRunning)
         {
-            PressTime = Time.time - m_PressStartTime;
             // Trace: holding for 1.5 s adds one item about every 0.1 s starting at 0.5 s; by 2.5 s
             // each tick adds ten.
-            if ((PressTime > m_MinPressTime) && (PressTime <= m_SlowAddTime))
+            if ((PressTime > m_MinPressTime) && ((Time.time - LastTick) > m_TickInterval))
             {
-                if ((Time.time - LastTick) > 0.1f)
-                {
-                    LastTick = Time.time;
-                    DoAddItem(1);
-                }
-            }
-            else if (PressTime > m_SlowAddTime)
-            {
-                if ((Time.time - LastTick) > 0.1f)
-                {
-                    LastTick = Time.time;
-                    DoAddItem(10);
-                }
+                LastTick = Time.time;
+                DoAddItem(PressTime > m_SlowAddTime ? m_FastAddCount : m_SlowAddCount);
             }
 
             // Waits one frame per loop, so ticks never come faster than the frame rate.
@@ -180,9 +191,9 @@
     {
         // Caps the amount at what remains; for example, a ten-item tick with 4 left moves 4.
         // Nothing moves when none remain.
-        int _ALLRes = NFrame.Account.Role.GetSurplusData(m_Symbol);
-        if (_ALLRes > 0)
-            m_Bag.FromResToBag(m_Symbol, Mathf.Min(_Count, _ALLRes));
+        int _AddCount = Mathf.Min(_Count, SurplusCount);
+        if (_AddCount > 0)
+            m_Bag.FromResToBag(m_Symbol, _AddCount);
     }
     #endregion
 }
